Restoring a zone from its saved XML should either succeed completely or leave the zone alone. Today, XML that deserializes but has no list of shape points throws partway through, after the location, title colors and text scale have already been replaced. The zone is left with a new position and its old shape. An unreadable color can do the same further on.

XML without a point list should be refused with false, as XML that does not deserialize already is. Any failure during the restore should leave every value of the zone unchanged. Valid XML must restore exactly as it does now.

SetUiData makes one check, whether the XML deserializes, and returns false before touching the zone if it does not. The comment above that check promises that the zone then keeps all of its current values. After that point the method converts and assigns one property at a time, so each conversion after the first runs against a zone that earlier statements have already changed. The promise therefore covers only the first way a restore can go wrong.

The clearest second way is a missing point list. RelativePoints is read with Select directly, and Select on a null source throws ArgumentNullException. By then Location, TitleColor, TextScale and TitleOutlineColor have been overwritten, while Points, ShapeType, Title and everything after them still hold the old values. XML that omits the element probably deserializes to exactly that null, since the serializer normally leaves an absent array unset; how ZoneUiData declares the member still has to be checked. The caller gets an exception instead of the false that the method's return type offers for unusable input.

Take a zone at (10, 10) with three points, and XML that holds a relative location of (0.5, 0.5) and no points, applied to a 400 by 300 scene. Under the present lines Location becomes (200, 150), assuming ToAbsolute simply multiplies by the size, the title colors are replaced, and then the call throws. The zone now has a location from one state and a shape from another. With the new lines the null list is noticed straight after deserialization, the method returns false, and the zone is still at (10, 10) with its three points and its old colors.

The color strings are the other source of trouble. ToColor probably throws on text that it cannot parse, though I would have to confirm that. If OutlineColor is the bad one, the present code has by then assigned everything except OutlineColor and LockScale, so the damage is nearly total and hard to notice. Checking the points alone would not cure this, because the cause is the interleaving of conversion and assignment and not any one field.

So I separate the two phases. The location, the four colors and the points are converted into locals first, and only then does the first assignment happen. What remains between the assignments is plain copying, the text scale fallback and the alpha default, none of which parses anything. The alternative would be to remember the old values and put them back in a catch block, but that needs a second list of properties to keep in step and gains nothing over converting early.

I deliberately do not turn a conversion exception into false. Swallowing it would hide which value is bad, and it would change what a caller sees for malformed colors. The exception still travels up as it does today; the difference is that the zone is intact when it arrives. The missing list is different: it is a recognizable state that can be tested without catching anything, and it belongs with the existing refusal, so that case does change from an exception to false.

An empty point list is not the same as a missing one. Today it yields a zone with an empty Points array, and a zone saved without any points may well produce it, so it has to stay accepted; the check is for null only. The fallbacks stay as they are too: a text scale of 0 still gives 1, and an absent alpha still gives 0.15. The null test in front of the Color conversion moves along with it unchanged. The comment on the first check stays true for its own case, but the wider guarantee deserves stating, both there and in the description at the top.

Tests should pin down three things. XML without points returns false and leaves Location, the title colors and Points as they were. XML with a bad outline color leaves every property unchanged, whatever exception comes out. A normal round trip gives the same values as before. A test already expects false for an empty string on a new Zone, and that still holds because the deserialization check remains first.

@@ -2,7 +2,9 @@
  * Defines Zone, a selectable map shape item, and converts it to and from the XML form held in
  * ZoneUiData. GetUiData stores the location and every shape point relative to the scene size and
  * writes unset colors as null. SetUiData turns them back into absolute coordinates for the scene
- * it is given, so a zone saved at one scene size is rescaled to another. Zones also draw on the
+ * it is given, so a zone saved at one scene size is rescaled to another. It converts all stored
+ * values before it assigns any of them, so a restore that fails leaves the zone as it was. Zones
+ * also draw on the
  * Sectors layer, where ZoneRenderer draws the shape itself.
  */
 using System;
@@ -100,22 +102,37 @@
             if (!xml.TryDeserializeXml(out uiData))
                 return false;
 
-            Location = uiData.RelativeLocation.ToPoint().ToAbsolute(scene.Size);
-            TitleColor = uiData.TitleColor.ToColor();
+            // XML without a list of shape points does not describe a zone, so it is refused in the
+            // same way. An empty list is accepted and gives a zone with no points.
+            if (uiData.RelativePoints == null)
+                return false;
+
+            // The conversions run before the first assignment. An exception from one of them still
+            // reaches the caller, but it cannot leave the zone with a new location and an old shape.
+            var location = uiData.RelativeLocation.ToPoint().ToAbsolute(scene.Size);
+            var points = uiData.RelativePoints.Select(x => x.ToPoint().ToAbsolute(scene.Size)).ToArray();
+            var titleColor = uiData.TitleColor.ToColor();
+            var titleOutlineColor = uiData.TitleOutlineColor.ToColor();
+            var color = uiData.Color == null ? null : uiData.Color.ToColor();
+            var outlineColor = uiData.OutlineColor.ToColor();
+
+            // From here on nothing is parsed, the values are only copied to the zone.
+            Location = location;
+            TitleColor = titleColor;
             // A TextScale of 0, which is also what an omitted element deserializes to, falls back
             // to 1. For example, a stored 0 gives 1 and a stored 1.5 stays 1.5.
             TextScale = uiData.TextScale.Equals(default(double)) ? 1 : uiData.TextScale;
-            TitleOutlineColor = uiData.TitleOutlineColor.ToColor();
-            Points = uiData.RelativePoints.Select(x => x.ToPoint().ToAbsolute(scene.Size)).ToArray();
+            TitleOutlineColor = titleOutlineColor;
+            Points = points;
             ShapeType = uiData.ShapeType;
             Title = uiData.Title;
             ShowTitle = uiData.ShowTitle;
             UseIndicatorColor = uiData.UseIndicatorColor;
-            Color = uiData.Color == null ? null : uiData.Color.ToColor();
+            Color = color;
             // A ColorAlpha left out of the XML falls back to 0.15, while a stored value such as
             // 0.4 is kept.
             ColorAlpha = uiData.ColorAlpha.GetValueOrDefault(0.15f);
-            OutlineColor = uiData.OutlineColor.ToColor();
+            OutlineColor = outlineColor;
             LockScale = uiData.LockScale;
 
             return true;
